When a mail is converted between the Microsoft Graph model and the Rebex model, only the bare addresses survive. The display names of the sender and of the To and Cc recipients are lost on the way in, and those of the To and Cc recipients on the way out, so people see raw addresses where the mail had names. Keep the display names in both directions. An address whose name is blank, or on incoming mail merely repeats the address, should still come out as the address alone. Callers will notice that converted addresses now carry names.

The loss happens at each spot where an address crosses from one model to the other. On the way in, the To and Cc lists are built with new MailAddress(r.EmailAddress.Address), and the sender is added with from.Add(mail.From.EmailAddress.Address). A Graph EmailAddress has a Name beside its Address, and none of these lines reads it. On the way out, ToRecipients and CcRecipients create a Recipient whose EmailAddress sets only Address, although a Rebex MailAddress has a DisplayName as well. Nothing fails; the name is simply never copied.

This matters because the name is often the only readable part of an address. In a helpdesk, whoever opens the converted mail wants to see who wrote it and who else was on it, and a shared mailbox or a technical address says little by itself. MapToMailMessage serves the helpdesk mail actions, while MapToMsGraphMessage serves both helpdesk mail processing and alert mailing, so the gap affects reading and sending alike.

Take a To recipient with Name "Service Desk" and some address A. Today the Select passes only A to the constructor, so the Rebex address has A and no display name. With the change the same recipient becomes a MailAddress with address A and display name "Service Desk". Going the other way, a Rebex address with DisplayName "Service Desk" now gives a Recipient with Address A and a null Name; afterwards Name is "Service Desk" and Address is still A.

The second example is the one that needs care. Graph can fill Name with the address itself when it knows nothing better. Copying that blindly would give an address labelled with itself, which is noise that the present code does not produce. So I treat a name equal to the address as no name: with Name and Address both A, the result is new MailAddress(A), exactly what the To and Cc lines build now. The comparison ignores case, since the two spellings may differ only in that. A null, empty or whitespace name takes the same path, and a real name is trimmed before it is used.

I could write the name into each of the existing expressions, but the rule about which names count would then stand three times on the incoming side, and the nested Recipient initializer already stands twice on the outgoing side. One small private mapper per direction keeps the rule in a single place and lets To and Cc, and the sender on the way in, share it. It also fits the file, where per-item mappers are already the way things are converted. I keep both private, because no caller needs them and the public signatures have no reason to move.

Another way would be to compose a string with the name and the address in angle brackets and let Rebex parse it. I do not want that: names with commas, quotes or brackets would need correct quoting, and a mistake there would damage the address itself. The two-argument MailAddress constructor takes address and display name separately and leaves the encoding to the library. The order of its arguments is easy to get wrong, since both are strings, so a test should check Address and DisplayName individually.

The sender needs one extra thought. Its line currently passes a string to Add, whereas To and Cc pass MailAddress objects. I switch it to the same mapper, so a sender without a usable name goes through the one-argument constructor like the recipients do. For an ordinary address I expect that to equal what the string overload gives. The check for a non-empty sender address stays in front, so From can still be empty. The fallback to an empty list for missing recipients also stays, and a recipient whose EmailAddress is null still fails on access, as it does now.

On the way out, Name stays null when the Rebex display name is blank, because that is what the present initializer leaves there. Setting an empty string could send an explicitly empty name for an address that never had one. The Select calls remain lazy, as they are, and the order of recipients does not change.

The effect callers can notice is that addresses from MapToMailMessage now have a display name. Code that reads Address gets the same value as before, but code that turns a whole address or collection into text will probably see the name in it. Any such use in the helpdesk code, for instance a comparison or a stored sender string, still has to be checked; it should read Address if it wants the bare form. The description at the top of the file should also say that names are copied.

Tests should cover both directions for To and Cc, and the sender on the way in. For each, I want one case with a real name, one with a blank name, and on the incoming side one where the name equals the address in different case. They should assert that the address is unchanged in every case, that the display name appears only in the first, and that outgoing Name is null rather than empty when there is nothing to carry. A round trip of a named recipient through both methods makes a good closing check.

@@ -1,6 +1,7 @@
 /*
  * Converts mail between the Microsoft Graph message model and Rebex MailMessage in both
- * directions, with static methods and no shared state. MapToMailMessage copies addresses, subject
+ * directions, with static methods and no shared state. Display names of addresses are kept both
+ * ways, unless they are blank or repeat the address. MapToMailMessage copies addresses, subject
  * and body, and splits Graph file attachments into Rebex attachments and inline linked resources,
  * which it builds through CreateLinkedResourceFromMsGraphAttachment. It hands item attachments
  * back separately so that the caller can turn each one into a Graph message and embed it with
@@ -32,16 +33,16 @@
         var to = new MailAddressCollection();
         // A null recipient list yields an empty collection, because of the fallback to an empty
         // list.
-        to.AddRange(mail.ToRecipients?.Select(r => new MailAddress(r.EmailAddress.Address)).ToList() ?? []);
+        to.AddRange(mail.ToRecipients?.Select(r => MapToRebexAddress(r.EmailAddress)).ToList() ?? []);
 
         var cc = new MailAddressCollection();
-        cc.AddRange(mail.CcRecipients?.Select(r => new MailAddress(r.EmailAddress.Address)).ToList() ?? []);
+        cc.AddRange(mail.CcRecipients?.Select(r => MapToRebexAddress(r.EmailAddress)).ToList() ?? []);
 
         var from = new MailAddressCollection();
         // The sender is added only when it has a non-empty address, so From may stay empty.
         if (!string.IsNullOrEmpty(mail.From?.EmailAddress?.Address))
         {
-            from.Add(mail.From.EmailAddress.Address);
+            from.Add(MapToRebexAddress(mail.From.EmailAddress));
         }
 
         var emailMsg = new MailMessage
@@ -128,23 +129,41 @@
                 Content = mailMessage.BodyHtml,
             },
             Attachments = msgAttachments,
-            ToRecipients = mailMessage.To.Select(a => new Recipient()
-            {
-                EmailAddress = new()
-                {
-                    Address = a.Address
-                }
-            }),
-            CcRecipients = mailMessage.CC.Select(a => new Recipient()
-            {
-                EmailAddress = new()
-                {
-                    Address = a.Address
-                }
-            }),
+            ToRecipients = mailMessage.To.Select(a => MapToMsGraphRecipient(a)),
+            CcRecipients = mailMessage.CC.Select(a => MapToMsGraphRecipient(a)),
         };
 
         return msg;
+    }
+
+    /// <summary>
+    /// Keeps the display name of the Graph address. A name that is blank or only repeats the
+    /// address is left out, so that the result then holds the address alone.
+    /// </summary>
+    private static MailAddress MapToRebexAddress(EmailAddress emailAddress)
+    {
+        string name = emailAddress.Name?.Trim();
+        bool hasOwnName = !string.IsNullOrEmpty(name)
+            && !string.Equals(name, emailAddress.Address, StringComparison.OrdinalIgnoreCase);
+
+        return hasOwnName
+            ? new MailAddress(emailAddress.Address, name)
+            : new MailAddress(emailAddress.Address);
+    }
+
+    /// <summary>
+    /// Name stays null, not empty, when the Rebex address has no display name.
+    /// </summary>
+    private static Recipient MapToMsGraphRecipient(MailAddress address)
+    {
+        return new Recipient
+        {
+            EmailAddress = new()
+            {
+                Address = address.Address,
+                Name = string.IsNullOrWhiteSpace(address.DisplayName) ? null : address.DisplayName
+            }
+        };
     }
 
     public static FileAttachment MapRebexAttachmentToMsGraphAttachment(Rebex.Mail.Attachment attachment)
